Several enums here mix real values with markers, or carry their rules only in comments. Room.Count sits between the real rooms. MonsterSet has NONE, COUNT and the COMING_SOON placeholder next to the sets the Gallery filters by. Every OrderType has a matching posing state in CurrentState, but nothing links the two. The tutorial steps fall into clear stretches that only the comments describe. Each caller has to work these rules out again and keep them right as the enums change. The rules should be available as helpers next to the enums they describe.

Today the file holds only enum declarations and comments. Several of those enums carry rules that no code states, only their order and their comments. The weakest spot is Room. Its Count member is documented as not last: it is 3, and Dress, Make and Sleep take 4, 5 and 6. A loop written the usual way, from zero up to Room.Count, stops after Feed and never reaches Dress, Make or Sleep. A loop that runs to Sleep passes Count and treats it as a room. Nothing in the enum offers a correct way to walk the rooms or to test a value.

MonsterSet has the same problem in a milder form. The leading comment says the Gallery can filter by one of these, which is not true of NONE, COUNT or COMING_SOON. NONE is the unset default. COUNT is a counting marker whose value, 14, is the number of members before it. I read COMING_SOON as a placeholder, not a set of monsters. Any Gallery code that builds its filter list has to know all three exceptions.

OrderType and CurrentState run in parallel. FIGURINE, SHIRT_CUSTOM, SHIRT_PREMADE, PHONE_CASE and POSTCARD line up with POSING, SHIRT_CUSTOM_POSING, SHIRT_PREMADE_POSING, PHONE_CASE_POSING and POSTCARD_POSING. The names make the pairing obvious, but no code records it. TutorialState is a long linear script of 47 steps, and its comments show clear stretches: the egg, the body demo, the outfit and portals, the make menu, the starter monsters, the AR and gyro steps, and the final options hint. The program switches on individual steps, for example on TutorialState.UNLOCKING_PORTAL. Any question about which part of the tutorial the player is in has to be answered by hand.

So I want one place that states these rules, kept beside the enums they describe. I will use a single public static partial class, GameEnumExtensions, and put one piece of it after each enum it serves. A new member then has its rule a few lines away. Extension methods suit C# enums, because the enums themselves cannot carry members. Partial classes let all the pieces share one name without growing one long class at the bottom of the file. The pieces have to be top-level, non-generic and static for extension methods to work, and they are.

There are other options. I could add marker members such as a Room.First or a MonsterSet.FIRST_REAL. That would renumber Dress, Make and Sleep, or every set, and those values may be stored or compared elsewhere. The comments already warn that inserting members shifts values. Moving Room.Count to the end would fix the loop for Room, but it would change the value of Count and of the three rooms after it, which could break saved data and callers. Helpers change no value, so they are the safe route.

For MonsterSet I add IsGalleryFilter. It is true when a set is above NONE, below COUNT and not COMING_SOON. GalleryFilters builds the list by walking from NONE + 1 while below COUNT and keeping what passes that test. With the current members it returns twelve sets in declaration order, BEAST through TIKI. COMING_SOON and NONE are dropped and the walk stops before COUNT. A set added above COUNT, as its comment asks, is picked up with no further change, and I extend that comment to say so. The method returns a new List each time, so a caller that sorts or trims its copy cannot affect anyone else. This needs System.Collections.Generic, so I add that using at the top of the file. I also correct the leading comment so it names the three markers that cannot be filtered by.

For Room I add IsRealRoom and AllRooms. IsRealRoom checks that the value lies between Home and Sleep and is not Count. So Room.Count gives false, Room.Dress gives true, and a stray cast value of 7 gives false rather than passing for a room. AllRooms is an explicit array of the six real rooms in declaration order. It is a new array on every call for the same reason as the list above. I write it out rather than looping, because the one value to skip sits in the middle and six names are clearer than a loop with a special case. The Count comment gains a sentence pointing at both helpers.

For OrderType, ToPosingState is a plain switch from each order to its posing state, with CurrentState.ANY for a value outside the enum. Today OrderType.PHONE_CASE has no link to any state. With this helper it gives PHONE_CASE_POSING, and FIGURINE gives POSING. The reverse direction, ToOrderType, takes a CurrentState and an out OrderType and returns whether the state is a posing state. I derive it from ToPosingState instead of writing a second switch. It walks OrderType upward from FIGURINE for as long as ToPosingState gives something other than ANY, and stops at the first value with no mapping. That keeps the two directions from drifting apart.

With that design, a new OrderType needs only its case in ToPosingState, and I say that in the OrderType comment. It also means CurrentState.ANY can never match, because the loop ends as soon as ANY comes back. When there is no match, order is left at FIGURINE, which is also the enum's zero value, and the summary says so. For example, CurrentState.MOUTH, which the home screen sets, returns false. CurrentState.SHIRT_PREMADE_POSING returns true with SHIRT_PREMADE.

I also add IsPosing on CurrentState for the five posing states. It is a grouped switch and does not need to go through ToOrderType, so reading it shows exactly which states count. There is a small risk that IsPosing and ToPosingState disagree if a posing state is added to one and not the other. A test should check that IsPosing is true exactly for the images of ToPosingState.

For TutorialState I add a new TutorialPhase enum after it, with one member per stretch: EGG_INTRO, BODY_DEMO, OUTFIT, MAKE_MENU, STARTERS, AR and OPTIONS. Each member carries a comment naming the first and last step it covers. GetPhase maps a step to its phase by comparing it in order against the last step of each phase: HELP_ME, I_AM_TRAPPED_REMEMBER, OMG_PORTAL_OPENED, DEMO_EXIT_MAKE_MENU, GOOD_LUCK and GYRO_SCALE, with everything after falling to OPTIONS. A forty-seven-way switch would be longer and no safer. The enum already documents that its values follow declaration order, so range comparisons are an honest way to use it. Under the new lines, UNLOCKING_PORTAL lies after HELP_ME_GET_OUTTA_HERE and no later than OMG_PORTAL_OPENED, so it gives OUTFIT. GYRO_MOVE gives AR, and HEY_YOU, the default, gives EGG_INTRO.

The weak point of the range form is a step inserted right at a boundary, which would fall into whichever phase its position implies. I add a sentence to the TutorialState comment saying that such a step must be checked against the bounds. Out-of-range casts fall to the outer phases, below HEY_YOU to EGG_INTRO and past FIND_IN_OPTIONS to OPTIONS, and the summary states this.

Nothing existing changes. No enum member is renamed, moved or given a new value. TutorialPhase.AR shares its name with CurrentState.AR and MenuType.AR, but those are separate enums, so qualified uses elsewhere are unaffected. Existing uses such as setting CurrentState.MOUTH or switching on TutorialState.UNLOCKING_PORTAL compile and behave as before. The new names are GameEnumExtensions and TutorialPhase. I still have to check that nothing else in the program already uses either name.

Tests should pin the following. GalleryFilters gives exactly the twelve sets in order and excludes COMING_SOON. AllRooms has six entries and no Count. IsRealRoom is false for Count and for out-of-range values. ToPosingState and ToOrderType round-trip for all five orders, and ToOrderType is false for ANY and for non-posing states. Every TutorialState maps to a phase, and the phases never go backwards as the steps advance, which catches a misplaced boundary.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public enum Mode
 {
 	/// <summary>
@@ -49,7 +51,7 @@
 	GPLAY,
 }
  
-// MonsterSet is for the Gallery. Can filter by one of these.
+// MonsterSet is for the Gallery. Can filter by one of these, except the NONE, COMING_SOON and COUNT markers.
 public enum MonsterSet
 {
 	/// <summary>
@@ -71,9 +73,40 @@
 	COMING_SOON,
 	/// <summary>
 	/// COUNT stays last because its value, 14, is the number of members before it (NONE included).
-	/// New sets go above it.
+	/// New sets go above it, and GalleryFilters picks them up without further changes.
 	/// </summary>
 	COUNT,
+}
+
+/// <summary>
+/// Helpers for rules the enums in this file carry only in their order and comments.
+/// Each enum keeps its part of this class right after it.
+/// </summary>
+public static partial class GameEnumExtensions
+{
+	/// <summary>
+	/// True for a set the Gallery can filter by: above NONE, below COUNT, and not COMING_SOON.
+	/// </summary>
+	public static bool IsGalleryFilter(this MonsterSet set)
+	{
+		return set > MonsterSet.NONE && set < MonsterSet.COUNT && set != MonsterSet.COMING_SOON;
+	}
+
+	/// <summary>
+	/// Every set the Gallery can filter by, in declaration order. Returns a new list on each call.
+	/// </summary>
+	public static List<MonsterSet> GalleryFilters()
+	{
+		List<MonsterSet> sets = new List<MonsterSet>();
+		for (MonsterSet set = MonsterSet.NONE + 1; set < MonsterSet.COUNT; set++)
+		{
+			if (set.IsGalleryFilter())
+			{
+				sets.Add(set);
+			}
+		}
+		return sets;
+	}
 }
 
 public enum CurrentState
@@ -116,6 +149,27 @@
 	AD_POPUP,
 }
 
+public static partial class GameEnumExtensions
+{
+	/// <summary>
+	/// True for POSING and the four product posing states, the ones that have an OrderType.
+	/// </summary>
+	public static bool IsPosing(this CurrentState state)
+	{
+		switch (state)
+		{
+			case CurrentState.POSING:
+			case CurrentState.SHIRT_CUSTOM_POSING:
+			case CurrentState.SHIRT_PREMADE_POSING:
+			case CurrentState.PHONE_CASE_POSING:
+			case CurrentState.POSTCARD_POSING:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 public enum SlidingPageType
 {
 	CREDITS,
@@ -131,6 +185,7 @@
 	Feed,
 	/// <summary>
 	/// Count is not last. It is 3, and Dress, Make and Sleep take 4, 5 and 6.
+	/// It is not a room, so walk or check rooms with AllRooms and IsRealRoom instead of Count.
 	/// </summary>
 	Count,
 	Dress,
@@ -138,11 +193,31 @@
 	Sleep
 }
 
+public static partial class GameEnumExtensions
+{
+	/// <summary>
+	/// True for Home through Sleep, except Count, which sits among the rooms without being one.
+	/// </summary>
+	public static bool IsRealRoom(this Room room)
+	{
+		return room >= Room.Home && room <= Room.Sleep && room != Room.Count;
+	}
+
+	/// <summary>
+	/// Every real room in declaration order. Returns a new array on each call.
+	/// </summary>
+	public static Room[] AllRooms()
+	{
+		return new Room[] { Room.Home, Room.Play, Room.Feed, Room.Dress, Room.Make, Room.Sleep };
+	}
+}
+
 // Defines which order to show up.
 public enum OrderType
 {
 	/// <summary>
 	/// Values run 0 to 4 in declaration order, so inserting a member renumbers every one after it.
+	/// Each member has a posing state in CurrentState; a new member needs its case in ToPosingState.
 	/// </summary>
 	FIGURINE = 0,
 	SHIRT_CUSTOM,
@@ -151,6 +226,49 @@
 	POSTCARD,
 }
 
+public static partial class GameEnumExtensions
+{
+	/// <summary>
+	/// The CurrentState used to pose this order, or CurrentState.ANY for a value outside the enum.
+	/// </summary>
+	public static CurrentState ToPosingState(this OrderType order)
+	{
+		switch (order)
+		{
+			case OrderType.FIGURINE:
+				return CurrentState.POSING;
+			case OrderType.SHIRT_CUSTOM:
+				return CurrentState.SHIRT_CUSTOM_POSING;
+			case OrderType.SHIRT_PREMADE:
+				return CurrentState.SHIRT_PREMADE_POSING;
+			case OrderType.PHONE_CASE:
+				return CurrentState.PHONE_CASE_POSING;
+			case OrderType.POSTCARD:
+				return CurrentState.POSTCARD_POSING;
+			default:
+				return CurrentState.ANY;
+		}
+	}
+
+	/// <summary>
+	/// The OrderType posed in this state. Returns false, with order left at FIGURINE, when the
+	/// state is not a posing state.
+	/// </summary>
+	public static bool ToOrderType(this CurrentState state, out OrderType order)
+	{
+		for (OrderType candidate = OrderType.FIGURINE; candidate.ToPosingState() != CurrentState.ANY; candidate++)
+		{
+			if (candidate.ToPosingState() == state)
+			{
+				order = candidate;
+				return true;
+			}
+		}
+		order = OrderType.FIGURINE;
+		return false;
+	}
+}
+
 public enum CoverType
 {
 	NONE = 0,
@@ -163,7 +281,8 @@
 {
 	/// <summary>
 	/// Steps number from 0 in declaration order. Inserting a step shifts every later value, and
-	/// HEY_YOU is the default.
+	/// HEY_YOU is the default. GetPhase groups the steps by range, so a step inserted at the edge
+	/// of a phase has to be checked against its bounds.
 	/// </summary>
 	HEY_YOU, 			// Tutorial for the lava monster - the baby who lives in the egg. Need to get him out.
 	YEAH_YOU, 			// Click the egg.
@@ -214,6 +333,54 @@
 	FIND_IN_OPTIONS
 }
 
+// The stretches of the tutorial, in the order they play.
+public enum TutorialPhase
+{
+	EGG_INTRO,		// HEY_YOU to HELP_ME: the baby in the egg.
+	BODY_DEMO,		// DEMO_TAP_MONSTER to I_AM_TRAPPED_REMEMBER: tapping and pushing him.
+	OUTFIT,			// HELP_ME_GET_OUTTA_HERE to OMG_PORTAL_OPENED: dressing up and the portals.
+	MAKE_MENU,		// DEMO_TAP_MAKE_BUTTON to DEMO_EXIT_MAKE_MENU.
+	STARTERS,		// BUT_WAIT to GOOD_LUCK: rescuing the starter monsters.
+	AR,				// WELCOME_TO_AR to GYRO_SCALE.
+	OPTIONS,		// FIND_IN_OPTIONS.
+}
+
+public static partial class GameEnumExtensions
+{
+	/// <summary>
+	/// The phase this step belongs to. Values below HEY_YOU count as EGG_INTRO and values past
+	/// FIND_IN_OPTIONS as OPTIONS.
+	/// </summary>
+	public static TutorialPhase GetPhase(this TutorialState state)
+	{
+		if (state <= TutorialState.HELP_ME)
+		{
+			return TutorialPhase.EGG_INTRO;
+		}
+		if (state <= TutorialState.I_AM_TRAPPED_REMEMBER)
+		{
+			return TutorialPhase.BODY_DEMO;
+		}
+		if (state <= TutorialState.OMG_PORTAL_OPENED)
+		{
+			return TutorialPhase.OUTFIT;
+		}
+		if (state <= TutorialState.DEMO_EXIT_MAKE_MENU)
+		{
+			return TutorialPhase.MAKE_MENU;
+		}
+		if (state <= TutorialState.GOOD_LUCK)
+		{
+			return TutorialPhase.STARTERS;
+		}
+		if (state <= TutorialState.GYRO_SCALE)
+		{
+			return TutorialPhase.AR;
+		}
+		return TutorialPhase.OPTIONS;
+	}
+}
+
 // Types of coupons available for codes.
 public enum coupon {
 	// Not an actual coupon. Clears the coupon.
